Loading a second grid configuration throws away every grid loaded before it, so grid definitions cannot be spread over several XML documents. Let callers choose to keep the grids already loaded, rejecting a repeated grid name without disturbing them. Existing calls must behave as now.

Load assigns a new empty dictionary to `_gridSettingsCache` before it adds the parsed grids, so only the last document counts. A program that keeps its grids in two documents has to join the XML itself. Say the first document defines PatientSearch and the second defines OrderList. After both loads the cache holds OrderList alone. With `Load(second, true)` it holds both, while `Load(second)` still ends with OrderList alone.

I put the choice in a two-argument overload and let the existing one-argument method pass false. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to. The tests call Load with just a string, and that keeps compiling and keeps its replacing behaviour.

The simplest version would skip the reset and add straight into the live dictionary. The trouble is a clash: if the second document defines OrderList and then PatientSearch again, OrderList goes in before Add throws, and a retry would then trip over OrderList. So when grids are kept I collect into a copy and assign it only once every Add has succeeded. The clash still surfaces as the ArgumentException that Add raises for a duplicate key today, and the cache keeps PatientSearch alone. Letting the later definition win would hide mistakes, so I keep the rule that names are unique. In replacing mode the target is the live cache itself, so a failure there leaves what it leaves now: an empty cache, or the entries added before the duplicate.

If nothing is loaded yet, keeping has nothing to keep, and the call starts from an empty dictionary like a plain load. Grids that are kept hold on to the column settings they were built with, so reloading columns in between probably does not refresh them. A test should pin down that both grids are present after a keeping load, that a repeated name or an unknown column leaves the earlier set intact, and that the one-argument call still replaces everything.

@@ -40,7 +40,7 @@
     private IList<GridColumnSettings> _columnSettings;
     /// <summary>
     /// Null until the first Load completes its validation. Each later Load replaces the whole
-    /// dictionary.
+    /// dictionary; with keepLoaded the new one starts as a copy of the old.
     /// </summary>
     private static IDictionary<string, GridSettings> _gridSettingsCache;
     private int _gridSettingsID;
@@ -165,6 +165,16 @@
     /// <param name="xmlConfig">The XML configuration.</param>
     public static void Load(string xmlConfig)
     {
+      GridSettings.Load(xmlConfig, false);
+    }
+
+    /// <summary>
+    /// Loads the Grid Settings from the XML, optionally keeping the grids already loaded.
+    /// </summary>
+    /// <param name="xmlConfig">The XML configuration.</param>
+    /// <param name="keepLoaded">True to add to the loaded grids, false to replace them.</param>
+    public static void Load(string xmlConfig, bool keepLoaded)
+    {
       Assembly assembly = Assembly.GetExecutingAssembly();
       XmlSchemaSet schema = new XmlSchemaSet();
       Stream schemaStream = null;
@@ -203,17 +213,22 @@
 
       // ToList below builds every grid before any is added. If one constructor throws, the cache
       // is left as this new empty dictionary. A duplicate grid name makes Add throw, which leaves
-      // only the entries added before it.
-      GridSettings._gridSettingsCache = null;
-      GridSettings._gridSettingsCache = new Dictionary<string, GridSettings>();
+      // only the entries added before it. With keepLoaded the grids are added to a copy instead,
+      // so either failure leaves the loaded grids as they were.
+      if (!keepLoaded || GridSettings._gridSettingsCache == null)
+      { GridSettings._gridSettingsCache = new Dictionary<string, GridSettings>(); }
+      IDictionary<string, GridSettings> target = keepLoaded
+        ? new Dictionary<string, GridSettings>(GridSettings._gridSettingsCache)
+        : GridSettings._gridSettingsCache;
 
       doc.Descendants("GridSettings").Select(x =>
        {
          return new GridSettings(x);
        }).ToList().ForEach(setting =>
       {
-        GridSettings._gridSettingsCache.Add(setting.Name, setting);
+        target.Add(setting.Name, setting);
       });
+      GridSettings._gridSettingsCache = target;
     }
     /// <summary>
     /// Constructor used for deserialization.
